Once the out-of-range hint has been shown for an arena, the match HUD never again tells the player that the target lies beyond the equipped gun's range. Show the target distance text in red whenever that is the case, and in its usual colour otherwise.

SetRangeExceedHint starts by asking ArenaMgr whether the hint is already complete for this arena and returns if it is. Only after that does it read the OffsetStartList threshold for the equipped gun and compare it with fTargetDis. The arena is recorded as soon as the popup is triggered, so from then on the comparison never runs, and a player who later faces a distant target gets no cue from this method. The once-only popup makes sense as a tutorial; what is missing is a quiet, lasting signal.

The distance label is the natural carrier, since the number it holds is the one being judged. Repeating the popup would be intrusive and would defeat the per-arena record. I move the threshold lookup ahead of the early return, keep the comparison in a local, and let it drive both the label colour and the popup. The popup condition keeps its meaning. For the usual colour I store what labTargetDis has when InitData finds it, rather than assuming white, so the prefab's styling survives. The red uses the same components as colGradient_Oppo but gets its own field, because the two meanings may diverge.

Take a threshold of 100 in an arena whose hint is complete. At a distance of 123.6 the present code returns at once and the label keeps its colour; with the change it turns red and the popup still stays away. At 80 it goes back to the stored colour. Exactly 100 counts as in range, because the comparison is strict.

The lookup now runs on every call, including after the hint is complete, so GetGunInfoItem has to return an item for the equipped gun then too; it probably does, since the popup path already relies on it. The method is probably also reached on equipment changes, which should recolour the label without the target moving, and that is worth checking. A test should pin down both sides of the threshold, equality, the return to the stored colour, and that the popup appears only once per arena.

@@ -92,6 +92,8 @@
 	/// </summary>
 	readonly Color colGradient_Self = new Color(2, 205, 255, 255) / 255;  // 本人 #02cdff
 	readonly Color colGradient_Oppo = new Color(255, 2, 2, 255) / 255;    // 敌方 #ff0202
+	readonly Color colTargetDis_OutOfRange = new Color(255, 2, 2, 255) / 255;    // 目标超出射程 #ff0202
+	private Color colTargetDis_Normal;    // 距离文字的默认颜色（取自预设）
 
 	/// <summary>
 	/// Overwritten by every OnShootScore call, possibly with null. OnRoundScoreHideUp invokes it
@@ -548,6 +550,14 @@
     
     public void SetRangeExceedHint()
     {
+        // The threshold is the gun's configured OffsetStartList entry, indexed by the player's
+        // current level for the equipped gun.
+        WeaponItem gunInfoItem = PanelBase.Game_PlayerAssetData.GetGunInfoItem(PanelBase.Game_PlayerData.m_EquippedWeaponItem.m_Gun.m_Id);
+        float fOffsetRange = PanelBase.Game_ConfigFileMgr.GunCfg[PanelBase.Game_PlayerData.m_EquippedWeaponItem.m_Gun.m_Id].OffsetStartList[gunInfoItem.m_Lv];
+        bool isOutOfRange = fTargetDis > fOffsetRange;
+        // The label colour follows the range on every call, even after the hint has been shown.
+        labTargetDis.color = isOutOfRange ? colTargetDis_OutOfRange : colTargetDis_Normal;
+
         // The hint is shown at most once per arena. ArenaMgr records the arena before the hint
         // appears, and every later call returns here.
         if (BaseMgr<ArenaMgr>.Instance.IsCompleteArenaRangeExceedHint(PanelBase.Game_GameStateMgr.ArenaId))
@@ -557,11 +567,7 @@
         {
             rangeExceedHint = transform.Find("Adapte_S/Anchor_Top/RangeExceedHint").GetComponent<RangeExceedHint>();
         }
-        // The threshold is the gun's configured OffsetStartList entry, indexed by the player's
-        // current level for the equipped gun.
-        WeaponItem gunInfoItem = PanelBase.Game_PlayerAssetData.GetGunInfoItem(PanelBase.Game_PlayerData.m_EquippedWeaponItem.m_Gun.m_Id);
-        float fOffsetRange = PanelBase.Game_ConfigFileMgr.GunCfg[PanelBase.Game_PlayerData.m_EquippedWeaponItem.m_Gun.m_Id].OffsetStartList[gunInfoItem.m_Lv];
-        if (!rangeExceedHint.isShowed && fTargetDis > fOffsetRange)
+        if (!rangeExceedHint.isShowed && isOutOfRange)
         {
             BaseMgr<ArenaMgr>.Instance.SetArenaRangeExceedHint(PanelBase.Game_GameStateMgr.ArenaId);
             rangeExceedHint.Init();
@@ -639,6 +645,7 @@
         Transform anchorT = transform.Find("Adapte_S/Anchor_Top");
         roundLabel = anchorT.Find("RoundLabel").GetComponent<UILabel>();                                     // 回合数
         labTargetDis = anchorT.Find("TargetDis").GetComponent<UILabel>();                                        // 瞄具其他退出锁定时提示
+        colTargetDis_Normal = labTargetDis.color;
         roundScore = anchorT.Find("RoundScore").GetComponent<RoundScore>();                                   // 回合分数
         roundScore.Init();
         // Hooking OnHideUp lets scores held back during the popup, and the per-shot callback, run
